The record popup never settles after its data arrives. It keeps looking up and re-activating its content panels on every frame, goes on redrawing a gauge that has stopped growing, and reads the response again for as long as the network manager reports a finished request. The panels also open one frame after the loading panel is told to hide. Please make the popup take in one successful response, open its content in that same frame, grow the gauge over one second as today, and then stay idle. A failed request must still leave room for a later success.

After a successful response, Update treats the popup as permanently busy. The flag isAcceptedWWW goes to true and never changes again, so the block it guards runs on every frame for as long as the popup is open. That block computes the percentage, calls StretchGauge and then runs transform.Find four times to activate four panels that are already active from the second pass onward.

The check on netManager.WWWState is the second half of the problem. It sits beside the accepted block and does not look at isAcceptedWWW at all. While the manager still reports Finish with a Success result, every frame fetches the JSON, deserializes a new RecordRoot and calls SetRecordInfo again. Whether the manager leaves Finish by itself still has to be checked, but nothing in these lines protects the popup if it does not. If the manager is shared with other requests, which is probable, a later success of a different kind would also be parsed as a record and written into the text fields.

There is also a small ordering flaw. In the frame that accepts the response, the flag is set and loadPanel.Hide() is called, but the accepted block stands earlier in Update and has already been skipped. The panels open only on the next frame, so for one frame the loading panel has been told to go and the content is not there yet.

All of this comes from one boolean standing for three situations: waiting for data, growing the gauge, and finished. I want those to be explicit, so I replace the flag with a small RecordPhase enum holding Waiting, Growing and Shown, and a phase field that starts in Waiting. The popup only moves forward through them. Work belonging to one phase then cannot leak into another, and in Shown neither branch of Update has anything to do.

The lighter alternative is to keep isAcceptedWWW and add a second flag for the finished gauge, plus an extra condition on the network check. That would work, but two booleans allow a combination that means nothing, and the next reader would have to work out which pairs are legal. Another option is a coroutine started from Start that waits, fills the fields and runs the gauge. It reads well, but it moves the popup away from the polling style it already uses, and how it behaves if the object is deactivated halfway becomes a new question. Phases keep the shape of Update and cost little.

The response handling moves into its own method, CheckRecordResponse, which returns at once unless the phase is Waiting. Update calls it first and only then tests for Growing. The order matters: when the response is accepted, the phase changes inside that call and the gauge branch runs in the same frame. The gauge therefore gets its first short width before anything is drawn, and the panels do not appear for a moment with whatever width the prefab has.

In the success branch the sequence is deliberate. recordRoot is assigned first, the text fields are filled next, then the four panels are activated, and only after that does the phase become Growing. If the JSON cannot be parsed and an exception leaves the method, the phase is still Waiting and no half-filled panel has been opened. As today, the same attempt is then made again on the next frame while the manager reports success; I am not changing how a broken response is treated.

An error result needs some care. It is tempting to add a Failed phase and stop polling there, but I do not do that. The present code keeps looking at the manager after an error, so if the manager is ever made to retry, a later success would be picked up. Only the success branch moves the phase out of Waiting, so an error leaves the popup in Waiting and that possibility survives.

StretchGauge is the natural place to end the growth, because it already owns the one-second clock through time. Today it has two branches, one using time multiplied by stretchX up to and including 1.0 and one using plain stretchX beyond that. I fold them into a single width using Mathf.Min(time, 1.0f), and set the phase to Shown when time is at least 1.0. The final width is written in the same call that ends the phase, so the gauge cannot stop short. Testing the elapsed second in Update instead would put the same limit in two methods, which could drift apart.

Take a response with exp 300 and pl_lv_exp 1200, a root gauge 400 wide and frames of 0.02 seconds. The percentage is 0.25 and the target width is 100. Under the present lines the accepting frame draws no gauge; the next frame has time at 0.02, gives a width of 2 and opens the panels. Roughly fifty frames later the width is 100, yet the same value is assigned and the same four lookups are made on every frame after that. Under the new lines the accepting frame itself opens the panels and sets the width to 2, the width is 50 at half a second, and once time reaches 1.0 it is 100 and the phase is Shown. The lookups that open the panels happen four times in total.

An uneven last step gives the same answer. If time is 0.99 and a frame takes 0.03 seconds, time becomes 1.02. The present else branch writes 100, and the new expression writes 1.0 times 100, which is also 100, before ending the growth. A next-level experience of 0 leaves the percentage at 0, so the width is 0 all the way through; the phase still runs for its second and then ends, with no special handling needed.

Because time now stops when the growth ends, BlinkGauge has to change as well. It derives its alpha from the sine of time, which would freeze at a fixed value as soon as the popup reaches Shown. I let it read Time.time instead, so the alpha keeps swinging between 0 and 1 whenever it is used, and time is left with the single job of measuring the growth. The alpha may start at a different point of the wave, which is harmless for a blink.

Two effects of going idle are worth stating. If something else deactivates one of the four panels after opening, Update no longer turns it back on, and a root gauge resized after the first second is no longer followed. I accept both, since an animation or another script that hides a panel presumably means it. The home sub-menu panel instantiates the popup from its prefab as a RecordPopup, so every opening gets a new instance whose phase is Waiting, and no public member or serialized field changes.

A test should drive Update with a manager that stays in Finish with a success result and check that the response is fetched exactly once and that all four panels are active after the accepting frame. It should check a width of 100 for the example above once a second has passed, and that a panel deactivated afterwards stays inactive. A second case should give an error first and a success later, and expect the panels to open only at the success.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's record popup. Start posts a RecordListInfo request, hides the four content
  * panels and shows the loading panel, and Update then checks the network manager every frame. When
- * the request succeeds, the JSON response is deserialized into a RecordRoot, copied into the text
- * fields, and isAcceptedWWW is set. From then on, every frame grows the experience gauge and keeps
- * the panels active. Server and generic errors only hide the loading panel. The close button plays
+ * the request succeeds, the JSON response is deserialized once into a RecordRoot and copied into
+ * the text fields, the panels are opened, and the phase goes from Waiting to Growing. The
+ * experience gauge then grows for one second, after which the phase is Shown and Update is idle.
+ * Server and generic errors only hide the loading panel. The close button plays
  * the out animation, and FinishAnim reports 0 through PopUpActCallBack.
  */
 using UnityEngine;
@@ -96,16 +97,28 @@
 	Text	recordStoreRepairLineCount;
 	
 	/// <summary>
-	/// Seconds added up by StretchGauge with Time.deltaTime, so it starts counting only once the
-	/// gauge is drawn, which happens after a successful response; it sets the length of the
-	/// one-second growth and the BlinkGauge alpha.
+	/// Steps of the popup from the request to the finished display; they only go forward.
+	/// </summary>
+	enum RecordPhase
+	{
+		// 受信待ち (an error result also stays here).
+		Waiting,
+		// ゲージを伸ばしている.
+		Growing,
+		// 表示完了.
+		Shown
+	}
+
+	/// <summary>
+	/// Seconds added up by StretchGauge with Time.deltaTime while the phase is Growing; it sets the
+	/// length of the one-second growth and stops once the gauge has its final width.
 	/// </summary>
 	float time = 0.0f;
 	/// <summary>
-	/// Becomes true only after a successful response is parsed; Update reads recordRoot only while
-	/// this is set, so recordRoot is never read before it is assigned.
-	/// </summary>
-	bool isAcceptedWWW = false;
+	/// Leaves Waiting only after a successful response is parsed; Update reads recordRoot only in
+	/// Growing, so recordRoot is never read before it is assigned.
+	/// </summary>
+	RecordPhase phase = RecordPhase.Waiting;
 
 	void Start()
 	{
@@ -130,7 +143,10 @@
 
 	void Update()
 	{
-		if (isAcceptedWWW)
+		// Checked first, so the frame that accepts the response also draws the first gauge step.
+		CheckRecordResponse();
+
+		if (phase == RecordPhase.Growing)
 		{
 			float expPercent = 0.0f;
 			// Guards the division against a next-level experience of 0, which leaves expPercent at
@@ -140,14 +156,22 @@
 				expPercent = (float)recordRoot.result.exp / (float)recordRoot.result.pl_lv_exp;
 			}
 
-			// Called on every frame after acceptance, so the gauge width keeps following the
-			// growing time value.
+			// Called on every frame while Growing; StretchGauge itself ends the phase once the
+			// gauge has its final width.
 			StretchGauge(recordExpCurrentGauge, recordExpMaxGauge, expPercent);
-			
-			transform.Find("popup/popupPanelBG").gameObject.SetActive(true);
-			transform.Find("popup/popupSubPanelPlayerInfo").gameObject.SetActive(true);
-			transform.Find("popup/popupSubPanelWinInfo").gameObject.SetActive(true);
-			transform.Find("popup/popupSubPanelOtherInfo").gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// 通信結果を確認し、成功したら戦績情報を表示する.
+	/// </summary>
+	private void CheckRecordResponse()
+	{
+		// Only one successful response is accepted. After an error the phase is still Waiting, so
+		// a later success is picked up.
+		if (phase != RecordPhase.Waiting)
+		{
+			return;
 		} 
 		
 		if (netManager.WWWState == WWWDef.WWWState.Finish)
@@ -168,14 +192,20 @@
 			{
 				// レスポンスを取得し、デシリアライズする.
 				var responseStr = this.netManager.GetReponsJSON();
-				// recordRoot is assigned before isAcceptedWWW is set, so the next Update's gauge
-				// code can read result.
+				// recordRoot is assigned before the phase becomes Growing, so the gauge code that
+				// follows in the same Update can read result.
 				this.recordRoot = JsonUtil.Deserialize<Quarotor.Common.Network.RecordRoot>(responseStr);
 				
 				// 情報をセットする
 				this.SetRecordInfo(recordRoot);
 			
-				isAcceptedWWW = true;
+				// 情報パネルを表示する.
+				transform.Find("popup/popupPanelBG").gameObject.SetActive(true);
+				transform.Find("popup/popupSubPanelPlayerInfo").gameObject.SetActive(true);
+				transform.Find("popup/popupSubPanelWinInfo").gameObject.SetActive(true);
+				transform.Find("popup/popupSubPanelOtherInfo").gameObject.SetActive(true);
+
+				phase = RecordPhase.Growing;
 				
 				// ロード表示を閉じる.
 				loadPanel.Hide();
@@ -205,13 +235,12 @@
 		// During the first second the width scales with elapsed time; for example, a root 400 wide
 		// and percent 0.25 give a 100 target, so the width is 50 at 0.5 s and stays 100 after 1 s.
 		time += Time.deltaTime;
-		if (time <= 1.0f)
-		{
-			target.rectTransform.sizeDelta = new Vector2(time * stretchX, MaxY);
-		}
-		else
-		{
-			target.rectTransform.sizeDelta = new Vector2(stretchX, MaxY);
+		target.rectTransform.sizeDelta = new Vector2(Mathf.Min(time, 1.0f) * stretchX, MaxY);
+
+		// The gauge has its final width now, so the drawing on every frame ends here.
+		if (time >= 1.0f)
+		{
+			phase = RecordPhase.Shown;
 		}
 	}
 	
@@ -226,10 +255,10 @@
 		float imgG = image.color.g;
 		float imgB = image.color.b;
 
-		// The alpha follows the absolute sine of time, so it goes from 0 up to 1 and back every π
-		// seconds. The RGB values are read from the passed image and applied to
-		// recordExpCurrentGauge.
-		float blinkAlpha = Mathf.Abs(Mathf.Sin(time));
+		// The alpha follows the absolute sine of Time.time, so it goes from 0 up to 1 and back
+		// every π seconds; the time field is not used because it stops when the growth ends. The
+		// RGB values are read from the passed image and applied to recordExpCurrentGauge.
+		float blinkAlpha = Mathf.Abs(Mathf.Sin(Time.time));
 		recordExpCurrentGauge.color = new Color(imgR, imgG, imgB, blinkAlpha);
 	}
 
